The column-name case tests only prove a little of what they claim. The sort test is named for sorting "in any case" but passes only a lowercase name. The column-value test also tries just one casing and never uses more than one row. The sort assertions check only the first and last positions and never the row count, so a sort that dropped or reordered rows in the middle could still pass. Please run these tests over several casings of the column name and pin the complete row order of each result.

The sort test, `SortsAscendingAndDescendingByColumnInAnyCase`, is a plain `[Fact]`. It builds a three-row DataSet with HEATNO values B2, A1 and C3 and calls `returnDsByAscOrderFromSourceDataSet` and `returnDsByDescOrderFromSourceDataSet` with the literal "heatno". Its name and comment promise case-insensitive lookup, but only one casing is tried. The uppercase name is never passed, even though it is the one the DataSet actually uses, and neither is a mixed-case spelling. If the helpers handled lowercase through some special path, such as lowering both sides, while a mixed case fell through differently, nothing here would notice.

The assertions leave gaps too. The ascending result is checked at rows 0 and 2 and the descending result only at row 0. The middle row of either result is never checked, the last row of the descending result is never checked, and neither result's row count is checked. A descending sort that returned C3, A1, B2 would pass. So would an ascending sort that returned A1, A1, C3, or one that added rows past index 2. The source DataSet is checked only at row 0, where B2 should still sit.

`ColumnValueOfEmptyDataSetIsEmptyString` has the same casing gap, since it always passes "heatno". Its comment says the first row's value comes back, but every DataSet it builds has at most one row, so "first" is never separated from "only" or "last".

The natural tool for trying several casings is xunit's `[Theory]` with `[InlineData]`. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. I could write three separate Facts per method or loop over an array inside one Fact. Three Facts would triple the bodies. A loop would stop at the first failing casing and hide which spelling broke. A Theory reports each casing as its own case and keeps one body. I also keep the existing method names, so anything that filters tests by name still finds them.

The casings I pick are "heatno", "HEATNO" and "HeatNo". Those are all lowercase, the exact stored name, and a mixed spelling that neither lowering nor uppercasing the input would reproduce. A mixed spelling with no exact match catches an implementation that tries an exact match and then only a lowercase one. The method signature gains a `string columnName` parameter, and every call that passed "heatno" passes `columnName` instead. The lookups of `Rows[i]["HEATNO"]` in the assertions stay as they are, because they read the DataTable directly and have nothing to do with the helper under test.

For the sort, I pin every position. The ascending result must read A1, B2, C3 at rows 0, 1 and 2, and the descending result must read C3, B2, A1. I also assert `Rows.Count` is 3 for both results, so extra or dropped rows fail. For the source I assert all three original positions: B2 at 0, A1 at 1 and C3 at 2. The old check at row 0 alone would catch a source that was sorted in place, but not one whose later rows were reordered. A descending in-place sort would also leave B2 in the middle, but not at row 0, so the single check would catch that case. An ascending in-place sort puts A1 at row 0, so the single check would catch that too, but checking every position is the stronger guard.

Take the input "HeatNo". Under the present lines this casing is never run, so any mismatch goes unnoticed. Under the new lines it runs as its own Theory case and expects ascending A1, B2, C3, descending C3, B2, A1, and the source still B2, A1, C3. Or take a descending result of C3, A1, B2. Today it passes, because only row 0 is read and it holds C3. With the new lines it fails at `desc.Tables[0].Rows[1]`, where B2 is expected.

For the column-value test, the Theory runs the same three casings. The empty and single-row cases stay as they are, apart from using `columnName`. One assertion is added: `Heats("A1", "B2")` must give "A1". A helper that read the last row or joined the rows would give a different answer there. The existing comment already says the first row's value comes back, so I extend it to say this holds whatever case the name is given in and however many rows there are.

The comment in the sort test says the lowercase name still sorts HEATNO and that "the last assertion" checks the source order. Both parts become false, since several casings now run and several assertions cover the source. I reword it to describe lowercase, uppercase and mixed-case names and to refer to the last assertions. I also note that both results keep every row.

I leave the OR-condition, DataSet-check and IP tests alone. The OR-condition helper copies the column name into SQL text rather than looking it up, so case-insensitivity is not a claim it makes. The other two have nothing to do with column names. No existing assertion is dropped or loosened. Each one still runs, now once per casing, and the file still calls only the `lgCommon` methods it already called.

@@ -29,20 +29,31 @@
             return ds;
         }
 
-        [Fact]
-        public void SortsAscendingAndDescendingByColumnInAnyCase()
+        [Theory]
+        [InlineData("heatno")]
+        [InlineData("HEATNO")]
+        [InlineData("HeatNo")]
+        public void SortsAscendingAndDescendingByColumnInAnyCase(string columnName)
         {
             DataSet ds = Heats("B2", "A1", "C3");
 
-            // The lowercase column name still sorts HEATNO; both results are new DataSets, and the
-            // source keeps its order, as the last assertion checks.
-            DataSet asc = lgCommon.returnDsByAscOrderFromSourceDataSet(ds, "heatno");
-            DataSet desc = lgCommon.returnDsByDescOrderFromSourceDataSet(ds, "heatno");
+            // Lowercase, uppercase and mixed-case column names all sort HEATNO; both results are
+            // new DataSets that keep every row, and the source keeps its order, as the last
+            // assertions check.
+            DataSet asc = lgCommon.returnDsByAscOrderFromSourceDataSet(ds, columnName);
+            DataSet desc = lgCommon.returnDsByDescOrderFromSourceDataSet(ds, columnName);
 
+            Assert.Equal(3, asc.Tables[0].Rows.Count);
+            Assert.Equal(3, desc.Tables[0].Rows.Count);
             Assert.Equal("A1", asc.Tables[0].Rows[0]["HEATNO"]);
+            Assert.Equal("B2", asc.Tables[0].Rows[1]["HEATNO"]);
             Assert.Equal("C3", asc.Tables[0].Rows[2]["HEATNO"]);
             Assert.Equal("C3", desc.Tables[0].Rows[0]["HEATNO"]);
+            Assert.Equal("B2", desc.Tables[0].Rows[1]["HEATNO"]);
+            Assert.Equal("A1", desc.Tables[0].Rows[2]["HEATNO"]);
             Assert.Equal("B2", ds.Tables[0].Rows[0]["HEATNO"]);
+            Assert.Equal("A1", ds.Tables[0].Rows[1]["HEATNO"]);
+            Assert.Equal("C3", ds.Tables[0].Rows[2]["HEATNO"]);
         }
 
         [Fact]
@@ -56,13 +67,17 @@
             Assert.Equal("", lgCommon.returnSqlWhereConditionByColumnListAndColumnName(new ArrayList(), "HEATNO"));
         }
 
-        [Fact]
-        public void ColumnValueOfEmptyDataSetIsEmptyString()
+        [Theory]
+        [InlineData("heatno")]
+        [InlineData("HEATNO")]
+        [InlineData("HeatNo")]
+        public void ColumnValueOfEmptyDataSetIsEmptyString(string columnName)
         {
             // An empty table gives "" instead of throwing; otherwise the first row's value comes
-            // back.
-            Assert.Equal("", lgCommon.returnColumnValueFromDsByColumnName(Heats(), "heatno"));
-            Assert.Equal("A1", lgCommon.returnColumnValueFromDsByColumnName(Heats("A1"), "heatno"));
+            // back, whichever case the column name is given in and however many rows follow it.
+            Assert.Equal("", lgCommon.returnColumnValueFromDsByColumnName(Heats(), columnName));
+            Assert.Equal("A1", lgCommon.returnColumnValueFromDsByColumnName(Heats("A1"), columnName));
+            Assert.Equal("A1", lgCommon.returnColumnValueFromDsByColumnName(Heats("A1", "B2"), columnName));
         }
 
         [Fact]
